The financial report gives one statement per call: the balance sheet or the income statement, depending on AccountDID in the filter. Someone who needs both for the same period has to change the filter and ask twice. Callers should be able to call SP_FinancialStatements with one filter and get a DataSet with tables "BalanceSheet" and "InComeStatment", the filter untouched. SP_Financial must keep working as it does.

SP_Financial sends Filter.AccountDID straight to Sp_Report_Financial and returns the first table. Its comment says that "-2" selects the balance sheet main accounts, "-1" those of the income statement, and that the children of an account are the remaining case. The choice of statement therefore sits in the same object as the dates, the Trans value, the company and the branch. A caller who wants both statements has to write "-2", call, write "-1", call again, and then put the old value back if the filter is still in use. Forgetting that last step leaves a filter that silently asks for the wrong report.

I want the pair as one operation that leaves the filter alone. Setting Filter.AccountDID inside the new method and restoring it afterwards would be shorter, but it changes the caller's object for a while, and an exception from the database would leave it changed unless I guard for that. Instead I move the parameter list into a private method that receives the AccountDID as an argument. SP_Financial passes Filter.AccountDID to it, and the new method passes the two fixed values. The list of parameters then exists once, so the two public methods cannot drift apart.

Take a filter with AccountDID "1" for a given year. Today SP_Financial sends "1" and returns one table; afterwards it still sends "1", with the same other parameters in the same order. SP_FinancialStatements with that filter runs the procedure once with "-2" and once with "-1", and Filter.AccountDID is still "1" when it returns. With AccountDID "-2" SP_Financial returns only the balance sheet, as now, while the new method returns both tables.

One detail needs care: each table comes out of a DataSet that the fill code creates, and a DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. I copy each table before naming and adding it. The copies hold one statement's main accounts each, which is probably small, so the cost should not matter. The names let a caller pick a statement without relying on position. AccountChartID still goes through from the filter, as it does today; whether the procedure ignores it for "-2" and "-1" still has to be checked. The two runs are also separate, so a voucher posted between them could appear in only one statement, just as with two calls today.

The financial report screen calls SP_Financial with a filter, the user name and the language, and that signature stays. A test against a known database should pin down that the new method returns exactly two tables with those names, that each has the same rows as SP_Financial gives for "-2" and "-1", and that the filter's AccountDID is unchanged. A further case with AccountDID "1" should confirm that SP_Financial still returns the children of the chosen account.

@@ -26,6 +26,17 @@
             DataSet data = new DataSet();
             new SqlDataAdapter(cmd).Fill(data);
             return data;
+        }
+
+        /// <summary>
+        /// Runs the financial report for the given AccountDID; everything else comes from the filter,
+        /// whose own AccountDID is not read.
+        /// </summary>
+        DataTable Financial(DB_TrailBalance Filter, object AccountDID, int Language)
+        {
+            return Fill("Sp_Report_Financial", "@AccountDID", AccountDID, "@AccountChartID", Filter.AccountChartID,
+                "@DateFrom", Filter.DateFrom, "@DateTo", Filter.DateTo, "@Trans", Filter.Trans, "@Language", Language,
+                "@CompanyID", Filter.CompanyID, "@BranchID", Filter.BranchID).Tables[0];
         }
 
         /// <summary>
@@ -76,9 +87,24 @@
         /// </summary>
         public DataTable SP_Financial(DB_TrailBalance Filter, string UserName, int Language)
         {
-            return Fill("Sp_Report_Financial", "@AccountDID", Filter.AccountDID, "@AccountChartID", Filter.AccountChartID,
-                "@DateFrom", Filter.DateFrom, "@DateTo", Filter.DateTo, "@Trans", Filter.Trans, "@Language", Language,
-                "@CompanyID", Filter.CompanyID, "@BranchID", Filter.BranchID).Tables[0];
+            return Financial(Filter, Filter.AccountDID, Language);
+        }
+
+        /// <summary>
+        /// The main accounts of both statements for one filter: table "BalanceSheet" and table
+        /// "InComeStatment". The AccountDID of the filter is ignored and left as it is.
+        /// </summary>
+        public DataSet SP_FinancialStatements(DB_TrailBalance Filter, string UserName, int Language)
+        {
+            // Copies, because each table still belongs to the DataSet it was filled in.
+            DataTable balanceSheet = Financial(Filter, "-2", Language).Copy();
+            balanceSheet.TableName = "BalanceSheet";
+            DataTable inCome = Financial(Filter, "-1", Language).Copy();
+            inCome.TableName = "InComeStatment";
+            DataSet statements = new DataSet();
+            statements.Tables.Add(balanceSheet);
+            statements.Tables.Add(inCome);
+            return statements;
         }
 
         /// <summary>
